LogoutStruct is handed an XPathNavigator over a Carta Porte document and answers true without looking at it, so a caller learns nothing about what the document holds. After the call it should be possible to ask which elements were present at and below the navigator's position, in the order they first appear, and how many there were at each place in the hierarchy, so that three Mercancia entries can be told from none. The answer must stay true for every input, including a null navigator, the caller's navigator must not move, and each call should replace the previous findings.

LogoutStruct takes a navigator and a Data value, and its whole body is a return of true. Its own comment says why null is harmless: neither argument is read. PopStruct, which takes a navigator and a string, has an empty body, and the header comment says the same of all the private overloads. So the class is given a readable document and keeps nothing from it. A call on a full document and a call on null leave exactly the same trace, namely none.

The true result cannot carry the missing information. Returning false for an empty or odd document would change what existing calls get, and the comment states true as a promise even for null. I therefore leave the result alone and let the call keep findings on the instance, to be read afterwards through two members, GetElementCount and GetElementPaths. Code that ignores them sees the same result as today, at the price of one walk over the elements.

The main design question is what to count by. The obvious candidate is a fixed table built from the Carta Porte types the header comment mentions, but names such as CantidadTransportaList and UbicacionList are names of collection types, not necessarily element names in the XML. A table derived from them would rest on a guess and would quietly report zero wherever the guess is wrong. Counting whatever elements are really there needs no such assumption.

A bare local name is too coarse as a key, though. An element called Mercancia could appear under different parents, and adding those together would hide the nesting that gives the number its meaning. I use the path from the starting element down, with local names joined by a slash. Prefixes stay out of it, because the document's author chooses them. The cost is that two siblings with the same local name in different namespaces share one entry, which I accept for a summary; a caller who wants only one part of a document can place the navigator on that part first.

PopStruct already has the shape the walk needs: a navigator for the current element and a string that can hold its path. It records the path, visits each child element with the path extended by that child's local name, and goes back to the parent. The typed overloads would each need an instance of their element type to be called with, and nothing here has one to give. Passing empty values merely to reach them would make them look implemented when they are not, so they stay as they are.

Take a navigator on a CartaPorte element that contains one Mercancias with three Mercancia children, two of which hold one Pedimentos each. Today LogoutStruct returns true and nothing else can be learned. With the walk it still returns true, and the count is 1 for "CartaPorte", 1 for "CartaPorte/Mercancias", 3 for "CartaPorte/Mercancias/Mercancia" and 2 for "CartaPorte/Mercancias/Mercancia/Pedimentos". The list holds those four paths in that order, even if the first Mercancia is the one without Pedimentos. Asking for "Mercancia" alone gives 0, because a path begins at the element where the walk started.

The starting position needs care. A navigator freshly created over a document usually stands on the root node, which is not an element and has no local name. In that case I step to the first child element, so passing the document or passing its root element produces the same paths. If the node is an attribute, a text node or a comment, there is no element at that position to begin from, and the tally stays empty. A null navigator also ends with an empty tally and true, which keeps the documented tolerance. The Data argument remains unread.

Moving the caller's navigator would be a side effect that does not exist today, and anyone who goes on using it after the call would find it somewhere else. The walk therefore runs on a clone. Inside the recursion one cursor is enough, since PopStruct returns to the parent after the last child; the loop in the calling level then continues from the right sibling. MoveToChild and MoveToNext both accept a node type, so whitespace, comments and processing instructions between elements are passed over without a separate check.

Both collections are cleared at the very start of LogoutStruct, before the null test. Clearing only when there is something to walk would leave the previous document's numbers in place after a null call, and those would look like findings about the new input. It also means an instance now holds state that changes with each call, so sharing one between threads during a walk is not safe. I say that in the class comment and add no lock, because a lock around the walk alone would not stop another thread replacing the tally before the first one reads it.

Order is why there are two collections. A Dictionary does not promise to enumerate in insertion order, and a report whose lines can shift is awkward to compare. The list records each path once, when it first turns up, and the dictionary holds the number. GetElementPaths hands out a fresh array, so a caller can sort it or keep it past the next call without disturbing the instance. GetElementCount answers 0 for a path that was not met; a null path fails with the dictionary's own ArgumentNullException, which seems right for a plain mistake in the calling code.

The recursion goes as deep as the elements are nested. Carta Porte content is shallow, so I prefer the short recursive form to an explicit stack. The header comment and the comment on LogoutStruct both become false once the navigator is read, so they have to be reworded together with the behaviour.

Tests should pin the four counts and their order for the example above, equal results from the document root and from the root element, and an empty tally for an attribute. They should also check that the caller's navigator is at the same position afterwards, that a null call following a full one returns true and empties the tally, and that changing a returned array leaves the next answer intact.

@@ -2,9 +2,11 @@
  * Declares a sealed LoadBase subclass behind the same license check. It pairs an XPathNavigator
  * with Carta Porte element types, covering both single elements and collection types such as
  * CantidadTransportaList, GuiasIdentificacion, Pedimentos and UbicacionList. LogoutStruct returns
- * true and ViewStruct returns null whatever they receive, and the private overloads have empty
- * bodies. The only state is a PolicyPrototype reference.
+ * true and ViewStruct returns null whatever they receive. LogoutStruct also tallies the elements
+ * at and below the navigator by path, with PopStruct doing the walk. The other private overloads
+ * have empty bodies. The only state is that tally and a PolicyPrototype reference.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.XPath;
 using DorraTix.ElectronicDocumentLibrary.Base;
@@ -15,6 +17,10 @@
 
 namespace DorraTix.ElectronicDocumentLibrary.Tasks
 {
+    /// <summary>
+    /// Keeps the element tally of the latest LogoutStruct call. Each call replaces the tally, so
+    /// one instance must not be shared between threads while a document is being walked.
+    /// </summary>
     [global::System.ComponentModel.LicenseProvider(typeof(ObjectProccesorWatcher))]
     sealed class ContainerTestsTask : LoadBase
     {
@@ -42,10 +48,31 @@
         }
 
         /// <summary>
-        /// Returns true even for a null navigator or value, since neither is read.
+        /// Returns true even for a null navigator or value. Tallies the elements at and below the
+        /// navigator's position; a document root stands for its root element, and null or any
+        /// other kind of node leaves the tally empty. The caller's navigator does not move, and
+        /// value is not read.
         /// </summary>
         internal bool LogoutStruct(XPathNavigator navigator, Data value)
         {
+            elementPaths.Clear();
+            elementCounts.Clear();
+
+            if (navigator == null)
+            {
+                return true;
+            }
+
+            XPathNavigator cursor = navigator.Clone();
+            if (cursor.NodeType == XPathNodeType.Root)
+            {
+                cursor.MoveToChild(XPathNodeType.Element);
+            }
+
+            if (cursor.NodeType == XPathNodeType.Element)
+            {
+                PopStruct(cursor, cursor.LocalName);
+            }
 
             return true;
         }
@@ -95,9 +122,28 @@
 
         }
 
+        /// <summary>
+        /// Tallies the element under the navigator, whose path is value, and then its child
+        /// elements. The navigator is back on the same element when the method returns.
+        /// </summary>
         private void PopStruct(XPathNavigator navigator, string value)
         {
+            int count;
+            if (!elementCounts.TryGetValue(value, out count))
+            {
+                elementPaths.Add(value);
+            }
+            elementCounts[value] = count + 1;
 
+            if (navigator.MoveToChild(XPathNodeType.Element))
+            {
+                do
+                {
+                    PopStruct(navigator, value + "/" + navigator.LocalName);
+                }
+                while (navigator.MoveToNext(XPathNodeType.Element));
+                navigator.MoveToParent();
+            }
         }
 
         /// <summary>
@@ -109,10 +155,37 @@
         }
 
         /// <summary>
+        /// Returns how many elements the latest LogoutStruct call met at a path such as
+        /// "CartaPorte/Mercancias/Mercancia", or zero if it met none. The path starts with the
+        /// element the walk began at and uses local names without prefixes.
+        /// </summary>
+        internal int GetElementCount(string path)
+        {
+            int count;
+            elementCounts.TryGetValue(path, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Returns a copy of the tallied paths, in order of first appearance.
+        /// </summary>
+        internal string[] GetElementPaths()
+        {
+            return elementPaths.ToArray();
+        }
+
+        /// <summary>
         /// Holds null until something assigns it. Declaring a field of this type does not run
         /// PolicyPrototype's static constructor or license check; those run only when that type is
         /// first actually used.
         /// </summary>
         private PolicyPrototype refPrototype;
+
+        /// <summary>
+        /// Each tallied path once; kept apart because a Dictionary promises no order.
+        /// </summary>
+        private readonly List<string> elementPaths = new List<string>();
+
+        private readonly Dictionary<string, int> elementCounts = new Dictionary<string, int>();
     }
 }
